A mass poisoning that strikes most of the people holding food feels no different, for each person it hits, from one that strikes only some of them. The nausea lasts just as long and the extra smell is just as strong, so a big outbreak is only a bigger number. When the share reaches about 80 percent or more, each affected visitor should be sick for longer and smell more, and the storyteller message should show the count in red instead of yellow. Smaller poisonings, the incident's score and how often it occurs should stay as they are.

The dice roll in Make decides how large a share of the eligible visits is poisoned, with facets such as 0.5, 0.67, 0.8 and 0.9. What happens to each chosen visit ignores that roll. The trait duration is always 60 times one of 8, 12, 12 or 16, and the Smell increase is always one of 2, 4, 4, 4 or 6. The storyteller message colours the count yellow in every case. So affectPart governs how many visits suffer, and never how badly.

That is a gap in the incident's own design, because the score already treats a large roll as a worse event: by the comment at the end, a roll of 0.33 scores 0.066 and a roll of 0.9 scores 0.18. A player who gets the worst roll sees more sick visitors, yet each of them recovers on the same schedule as in a small outbreak. I want the top rolls to hurt more per person as well, and to look more alarming in the message.

The simplest rule that fits is a single threshold on the rolled share. I put it at 0.75, between the 0.67 and 0.8 facets, so exactly the 0.8 and 0.9 rolls count as severe. Placing it between two facets, and not on one, means the comparison does not lean on a float matching a literal exactly. It also leaves room to nudge a facet slightly without silently moving it into the other group.

I considered multiplying the duration and Smell by affectPart directly. That would change every poisoning, including the ordinary ones, and would produce fractional amounts that need rounding. I also considered judging severity by the number of visits hit, but a share of a small crowd and a share of a large one would then behave differently, while the score follows the share alone. A second set of values for OneOf keeps the existing style, where the numbers to balance sit next to the call, and the ordinary set stays untouched.

For severe cases I choose 16, 20, 20 or 24 as the duration factor and 4, 6, 6, 6 or 8 as the Smell increase. Take a roll of 0.9. Today a poisoned visit gets a duration of 480, 720 or 960 and 2, 4 or 6 Smell. Under the new rule it gets 960, 1200 or 1440 and 4, 6 or 8 Smell, and the count in the message turns red. With equally likely picks, the mean duration goes from 720 to 1200 and the mean Smell from 4 to 6. The ranges still touch, so a severe case can resemble a bad ordinary one, which seems natural.

Now take a roll of 0.67 over 10 eligible visits. The example comment gives 7 affected visits, and that number does not move. Since 0.67 is below the threshold, those visits still draw from 8, 12, 12 and 16 for the duration and from 2, 4, 4, 4 and 6 for Smell, and the message stays yellow. Each visit also still takes one draw for the duration and one for Smell in either group, in the same order, so the random sequence is not lengthened by the new rule.

I leave the score alone on purpose. PossibleNegativeScore has a maximum of 0.18, and the 0.9 roll already reaches it, so any extra for severity would leave the declared range. The message keeps its wording too: a special sentence for severe cases would need new localised text, and the colour carries the signal without it. I do have to correct the comment on the trait duration, which would otherwise be true only for ordinary cases, and the description at the top should mention the new rule.

A test should pin the boundary: 0.67 must give the ordinary values and yellow, 0.8 must give the severe values and red. It should also confirm that the number of visits hit does not depend on severity. The random source probably has to be controlled for that, or the results checked against the allowed sets. One thing to check in play is whether a duration of 1440 is sensible for the trait, since many visits may end before it runs out.

@@ -4,6 +4,9 @@
  * the share, which is applied to the number of eligible visits. The same filter is applied again
  * to pick the affected visits, so the count and the picks come from one set. No incident is made
  * when Food or the trait is missing, or when nobody ends up affected.
+ * A large enough share makes the poisoning severe: each affected visit then keeps the trait for
+ * longer and gets more Smell, and the storyteller message shows the count in red, not yellow.
+ * Severity changes neither the number of affected visits nor the score.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -23,6 +26,10 @@
     min = 0.06f,
     max = 0.18f,
   };
+
+  // Share of eligible visits from which a poisoning counts as severe. It lies between two facets
+  // of the dice in Make, so that no roll falls exactly on it.
+  private const float SevereAffectPart = 0.75f;
 
   public override IncidentMakerResult Make() {
     if (!Deps.Universe.Exists) {
@@ -50,6 +57,10 @@
       .Facet(0.9f, 1)
       .Roll();
 
+    // A poisoning that reaches most of the eligible visits also hits each of them harder. Of the
+    // facets above, only 0.8 and 0.9 are severe.
+    var isSevere = affectPart >= SevereAffectPart;
+
     // Example: 10 eligible visits and a roll of 0.67 give RoundToInt(6.7) = 7; a single eligible
     // visit with a roll of 0.33 rounds to 0, and the incident is dropped.
     var affectCount = Mathf.RoundToInt(
@@ -64,9 +75,19 @@
     Deps.Universe.Get.Migration.Visits.Where(visit => !visit.IsFree && !visit.IsCharacter && visit.IsVisitor &&
                                                       visit.Resources.Has(foodResource))
       .Randomized().Take(affectCount).ForEach(visit => {
-        // The trait duration is 60 times one of 8, 12 or 16.
-        visit.Nature.AddTrait(trait, visit, 60 * GameRandom.Default.OneOf(8, 12, 12, 16));
-        visit.Resources.Inc(smellResource, GameRandom.Default.OneOf(2, 4, 4, 4, 6));
+        // The trait duration is 60 times one of 8, 12 or 16, and in a severe poisoning 60 times
+        // one of 16, 20 or 24.
+        var durationFactor = isSevere
+          ? GameRandom.Default.OneOf(16, 20, 20, 24)
+          : GameRandom.Default.OneOf(8, 12, 12, 16);
+        visit.Nature.AddTrait(trait, visit, 60 * durationFactor);
+
+        // The extra Smell is 2, 4 or 6, and in a severe poisoning 4, 6 or 8.
+        var extraSmell = isSevere
+          ? GameRandom.Default.OneOf(4, 6, 6, 6, 8)
+          : GameRandom.Default.OneOf(2, 4, 4, 4, 6);
+        visit.Resources.Inc(smellResource, extraSmell);
+
         // realCount counts the visits actually changed, and it is this count, not affectCount,
         // that appears in the news.
         realCount++;
@@ -87,9 +108,11 @@
       },
     }, false);
 
+    // The color of the count tells a severe poisoning from an ordinary one.
+    var countColor = isSevere ? Color.red : Color.yellow;
     Deps.Storyteller.GetOrDefault?.NewIncident(new GameIncident {
       ShowType = GameIncidentShowType.STORYTELLER_MESSAGE,
-      Title = L18N.T("gm.incident.mass.poisoning.tell", RichTexts.Colored(RichTexts.Bolded(realCount), Color.yellow)),
+      Title = L18N.T("gm.incident.mass.poisoning.tell", RichTexts.Colored(RichTexts.Bolded(realCount), countColor)),
     }, false);
 
     // A roll of 0.33 scores 0.066 and a roll of 0.9 scores 0.18, both inside
